A deposit transaction can refer to an earlier one, for example a correction pointing at the transaction it corrects, but only one step of that link can be read. There is no way to ask whether a transaction refers to anything at all without loading the referenced record. There is also no way to reach the transaction a series of corrections started from. Callers that want the original have to follow the links themselves, and they get no protection against a broken link or a loop. The class should answer these questions safely on its own.

Today the class keeps the referenced number from the REFERENCEDEPOSITTRANSACTION column in m_ReferenceNumber. The ReferenceDepositTransactionNo getter builds a new DepositTransaction with that number the first time it is read, calls LoadByKey on it, and keeps the result in m_ReferenceTransaction until the next Load clears it. That gives one hop. When the number has no row, LoadByKey runs Load(null), and the caller gets back a transaction whose fields are empty. The caller has no way to tell that empty transaction apart from a real one, because the Result that LoadByKey returned is thrown away inside the getter.

Deposit corrections are naturally chains. Transaction 2005, for instance, refers to a transaction of 100, and a later correction could refer to 2005 in turn. To find where such a chain started, a caller has to read ReferenceDepositTransactionNo over and over. Each read goes to the database, even the last one, which only finds that there is nothing more. The caller also has to guess when to stop. If two rows ever refer to each other, a naive loop never ends, and a dangling reference produces an empty "original" with an amount of zero.

I want three things on the class itself. A cheap yes/no answer to "does this refer to anything" that reads m_ReferenceNumber and never touches the database. A list of the referenced transactions, nearest first. And the transaction at the end of that list, which is the original. The list is the basic operation and the original is just its last entry, or the transaction itself when the list is empty. That keeps both answers agreeing about where a chain ends.

The walk stops in three cases. The first is a transaction that refers to none. Load(null) from the constructor shows that Records.Key copes with a missing row, and an absent reference probably comes back as zero, so a zero number means none. The second is a referenced number with no row, which I detect by remembering in LoadByKey whether the row was found. That transaction is not added, so the chain never ends on an empty record. The third is a number already passed, which I track with a HashSet<long> seeded with this transaction's own number. HashSet.Add returning false both detects the repeat and records the number in one step. This needs System.Collections.Generic, which the file does not import yet.

I could have put the loop inside ReferenceDepositTransactionNo or written it against the IDepositTransaction interface. But the interface may not expose the reference or whether a load found a row. The walk needs m_ReferenceNumber and the found flag of each step, and both are private. So I move the lazy loading out of the getter into a private LoadReference that returns the concrete DepositTransaction, and narrow m_ReferenceTransaction to that type. The public getter still returns IDepositTransaction and just calls LoadReference. It keeps loading lazily, still caches until Load clears the field, and still hands back an empty transaction for a missing reference, so the test that reads corrected.ReferenceDepositTransactionNo.TransactionAmount and expects 100m gets what it gets today. The walk reuses each step's cached reference, so reading the chain after ReferenceDepositTransactionNo does not load the first hop again.

LoadByKey keeps its results exactly. It still returns Result.Success when a row comes back and Result.NoDataFound when none does. The only difference is that the outcome is stored in m_Found first. A transaction that was only constructed and never loaded keeps the default false. That is fine because the walk only reads m_Found on references that LoadReference has loaded.

Here are some examples. Take a transaction whose REFERENCEDEPOSITTRANSACTION is empty. Today ReferenceDepositTransactionNo queries with number 0 and returns an empty record. After the change that getter behaves the same, HasReferenceDepositTransaction is false with no query, GetReferenceChain returns an empty list without loading anything, and OriginalDepositTransaction is the transaction itself. Now take 2005, referring to a transaction r of 100 that refers to none. The chain is just r, and the original is r with amount 100. If A refers to B and B refers back to A, the walk starts with {A} in the set, adds and loads B, then finds that A is already in the set and stops. The chain is B and the original is B, with no endless loop. If A refers to a number with no row, the chain is empty and the original is A itself, not an empty shell.

Edge cases remain. A transaction that refers to its own number stops at once, because its own number is in the set from the start. The list is built fresh on every call, but the loaded references stay cached on each transaction until it is reloaded, so repeated calls cost no extra queries. I also update the class summary so that it describes following the references.

A test should pin down several cases. On 2005, the chain has one entry with amount 100 and OriginalDepositTransaction.TransactionAmount is 100m. A transaction without a reference reports HasReferenceDepositTransaction false and an empty chain. A fixture pair that refers to each other returns a finite chain. A dangling reference yields an empty chain and not an empty record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 
@@ -6,12 +7,14 @@
 {
 	/// <summary>
 	/// A transaction on an account's deposit. Set <see cref="DepositTransactionNumber"/>, then
-	/// LoadByKey; the records it refers to are empty when it refers to none.
+	/// LoadByKey; the records it refers to are empty when it refers to none. A transaction can refer
+	/// to an earlier deposit transaction, which can refer to another in turn; see <see cref="GetReferenceChain"/>.
 	/// </summary>
 	public class DepositTransaction : IDepositTransaction
 	{
 		private long m_ReferenceNumber;
-		private IDepositTransaction m_ReferenceTransaction;
+		private DepositTransaction m_ReferenceTransaction;
+		private bool m_Found;
 
 		public DepositTransaction()
 		{
@@ -44,16 +47,59 @@
 		/// </summary>
 		public IDepositTransaction ReferenceDepositTransactionNo
 		{
+			get { return LoadReference(); }
+		}
+
+		/// <summary>
+		/// Whether this transaction refers to another deposit transaction; reads no records.
+		/// </summary>
+		public bool HasReferenceDepositTransaction
+		{
+			get { return m_ReferenceNumber != 0; }
+		}
+
+		/// <summary>
+		/// The last transaction of <see cref="GetReferenceChain"/>, or this transaction itself when the chain is empty.
+		/// </summary>
+		public IDepositTransaction OriginalDepositTransaction
+		{
 			get
 			{
-				if (m_ReferenceTransaction == null)
-				{
-					DepositTransaction reference = new DepositTransaction { DepositTransactionNumber = m_ReferenceNumber };
-					reference.LoadByKey();
-					m_ReferenceTransaction = reference;
-				}
-				return m_ReferenceTransaction;
+				IList<IDepositTransaction> chain = GetReferenceChain();
+				return chain.Count == 0 ? this : chain[chain.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// The transactions this one refers to, nearest first: its reference, that one's reference and so on.
+		/// Stops at a transaction that refers to none, before a number that has no row, and before a number
+		/// already passed, this transaction's own included.
+		/// </summary>
+		public IList<IDepositTransaction> GetReferenceChain()
+		{
+			List<IDepositTransaction> chain = new List<IDepositTransaction>();
+			HashSet<long> seen = new HashSet<long> { DepositTransactionNumber };
+			DepositTransaction current = this;
+			while (current.HasReferenceDepositTransaction && seen.Add(current.m_ReferenceNumber))
+			{
+				DepositTransaction reference = current.LoadReference();
+				if (!reference.m_Found)
+					break;
+				chain.Add(reference);
+				current = reference;
+			}
+			return chain;
+		}
+
+		private DepositTransaction LoadReference()
+		{
+			if (m_ReferenceTransaction == null)
+			{
+				DepositTransaction reference = new DepositTransaction { DepositTransactionNumber = m_ReferenceNumber };
+				reference.LoadByKey();
+				m_ReferenceTransaction = reference;
+			}
+			return m_ReferenceTransaction;
 		}
 
 		/// <summary>
@@ -64,7 +110,8 @@
 		{
 			DataRow row = Records.Load("DEPOSITTRANSACTION", "DEPOSITTRANSACTIONNUMBER", DepositTransactionNumber);
 			Load(row);
-			return row == null ? Result.NoDataFound : Result.Success;
+			m_Found = row != null;
+			return m_Found ? Result.Success : Result.NoDataFound;
 		}
 
 		private void Load(DataRow p_oRow)
